The per-slave Modbus statistics misreport replies that break off part way. A slave that sends a few bytes and stops is tallied and logged as not replying at all, and one that gets a little further is tallied and logged as a CRC error. Whoever reads the log or the statistics web table is then sent after a dead slave or a noisy line. Broken-off replies should have their own count, shown last in both outputs, and their own warning. "No reply" should mean nothing arrived, and "CRC errors" a full-length corrupt reply. Requests must succeed and fail exactly as today.

The tally is there to tell someone what is wrong with a slave, so the kinds of failure have to mean what their names say. At present a reply is sorted by two tests. If fewer than five bytes arrived, Transact logs "no reply" and raises NoReplies. Otherwise it computes the CRC over whatever arrived, and a mismatch logs a bad CRC and raises CrcErrors. Neither test asks whether the frame was all there, so a reply that stops early lands in one of the two depending only on how far it got.

The threshold of five is sound for what it protects: it is the shortest valid frame, and the CRC code needs at least two trailing bytes to look at. The mistake is treating "too short to check" as "nothing came". The warning even prints the byte count, so it can say there was no reply and give three bytes in the same line. The second half of the problem is the comment's own admission that a cut reply is judged by its last two received bytes. In a cut frame those are normally data bytes, so they almost never match and the line gets blamed for corruption.

Take a request whose replyLength is 9. If the slave sends three bytes and stops, count is 3, the present lines take the first branch, and the outcome is NoReplies with a "3 bytes" warning. If it sends seven, the CRC of the first five is compared with bytes six and seven, which belong to the payload, and the outcome is CrcErrors. With the new lines both raise IncompleteReplies, and the warnings read 3 of 9 bytes and 7 of 9 bytes. Nine bytes with one flipped bit still raise CrcErrors, and zero bytes still raise NoReplies with the same text as before.

The tempting fix is a plain count < replyLength test placed ahead of the CRC check, but that is wrong in two cases. An exception reply is five bytes by design and is normally shorter than replyLength, so it would be tallied as incomplete and never reach the ExceptionReplies branch. A slave could also send a shorter frame that is whole and carries a valid CRC, for instance with fewer registers than asked for. That is a complete answer with the wrong content, and calling it cut off would be a new mislabelling.

So I keep the CRC as the first judge and use the length only to explain a failure. A frame whose CRC fits goes on to the slave and function checks exactly as it does now, whatever its length. Only when the CRC fails, or there are too few bytes to hold one, do I compare count with the length the frame should have had. That also means the set of frames that pass this point is unchanged, which matters because callers depend on the true or false result and not on the reason.

The length to compare with depends on the second byte. When at least two bytes arrived and the exception bit is set, the frame should be five bytes long; otherwise it should be replyLength. An exception reply cut after four bytes therefore reads as 4 of 5 rather than 4 of 9, and a full five-byte exception with a broken CRC stays a CRC error. If noise sets that bit in an ordinary reply, the frame is judged as an exception and counted under CrcErrors once five bytes are in, which is fair because the frame really is corrupt.

One consequence deserves to be known: a stray byte picked up when the line turns round, with a silent slave behind it, now counts as incomplete instead of no reply. I accept that, since something did arrive, and I put the received bytes in the new warning so that a lone noise byte can be told from the start of a real frame. Trying to guess which bytes are noise would bring back the kind of false certainty I am removing.

The new count has to appear wherever the others do, or failures would seem to vanish from the tally. LogStatistics and LogStatisticsToWebPage each list the kinds by hand, so both need it. I add it at the end in both, which leaves the existing columns and figures in their places. Station logs the statistics and the web server fetches the table as a string, so neither call changes. If anything parses that table it probably goes by position, and a last column is the gentlest addition, though that remains to be checked.

The class summary lists which replies are failures, and an incomplete one belongs in that list now that it is a kind of its own. The false result itself is not new. The locking stays as it is: the increment is made under the _statistics lock, like its neighbours.

A test needs something to play the slave on the other end of a serial line. It should pin down the boundaries for a nine-byte reply: zero bytes give no reply, one, four, five and eight give incomplete, and nine with a bad CRC give a CRC error. Four bytes of an exception reply should give incomplete and five intact ones an exception reply. A short frame with a valid CRC should raise none of those three failure counts. In each broken case the request should still return false, and exactly one of the kinds should go up by one.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Modbus RTU master on the station's RS-485 line (the serial port named by ChStatSettings). One request is on the
     /// line at a time; the ModbusModePin GPIO pin drives the RS-485 transmitter while a request is sent and is released
-    /// to listen for the reply. A reply with a bad CRC, an exception reply and no reply are failures (false).
+    /// to listen for the reply. An incomplete reply, a reply with a bad CRC, an exception reply and no reply are
+    /// failures (false).
     /// </summary>
     public class Modbus : IDisposable
     {
@@ -57,7 +58,14 @@
 
         private class SlaveStatistics
         {
+            /// <summary>
+            /// NoReplies counts only requests after which not a single byte arrived.
+            /// </summary>
             public int ReadsOk, ReadsFailed, PresetsOk, PresetsFailed, NoReplies, CrcErrors, ExceptionReplies;
+            /// <summary>
+            /// Replies that began but broke off before their full length.
+            /// </summary>
+            public int IncompleteReplies;
         }
 
         public static Modbus Create()
@@ -188,22 +196,23 @@
             lock (_statistics)
             {
                 foreach (KeyValuePair<byte, SlaveStatistics> s in _statistics)
-                    _log.Info("Modbus slave {0}: reads ok {1} failed {2}, presets ok {3} failed {4}, no reply {5}, CRC errors {6}, exception replies {7}",
+                    _log.Info("Modbus slave {0}: reads ok {1} failed {2}, presets ok {3} failed {4}, no reply {5}, CRC errors {6}, exception replies {7}, incomplete replies {8}",
                         s.Key, s.Value.ReadsOk, s.Value.ReadsFailed, s.Value.PresetsOk, s.Value.PresetsFailed,
-                        s.Value.NoReplies, s.Value.CrcErrors, s.Value.ExceptionReplies);
+                        s.Value.NoReplies, s.Value.CrcErrors, s.Value.ExceptionReplies, s.Value.IncompleteReplies);
             }
         }
 
         public string LogStatisticsToWebPage()
         {
             StringBuilder sb = new StringBuilder("<table><tr><th>Slave</th><th>Reads OK</th><th>Reads failed</th><th>Presets OK</th>"
-                + "<th>Presets failed</th><th>No reply</th><th>CRC errors</th><th>Exception replies</th></tr>");
+                + "<th>Presets failed</th><th>No reply</th><th>CRC errors</th><th>Exception replies</th>"
+                + "<th>Incomplete replies</th></tr>");
             lock (_statistics)
             {
                 foreach (KeyValuePair<byte, SlaveStatistics> s in _statistics)
-                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr>",
+                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td></tr>",
                         s.Key, s.Value.ReadsOk, s.Value.ReadsFailed, s.Value.PresetsOk, s.Value.PresetsFailed,
-                        s.Value.NoReplies, s.Value.CrcErrors, s.Value.ExceptionReplies);
+                        s.Value.NoReplies, s.Value.CrcErrors, s.Value.ExceptionReplies, s.Value.IncompleteReplies);
             }
             return sb.Append("</table>").ToString();
         }
@@ -299,19 +308,32 @@
                     int count = ReadReply(buffer, timeoutMs);
                     if (MakeVerboseLogs)
                         _log.Debug("Modbus << {0}", ToHex(buffer, count));
-                    // Five bytes is the shortest valid frame, an exception reply.
-                    if (count < 5)
+                    if (count == 0)
                     {
                         _log.Warn("Modbus: no reply from slave {0} (function {1}, {2} bytes)", query[0], query[1], count);
                         lock (_statistics) Statistics(query[0]).NoReplies++;
                         return false;
                     }
-                    // The CRC is checked over whatever arrived, so a reply cut short by the
-                    // timeout but at least 5 bytes long is judged by its last two received bytes.
-                    if (Crc16(buffer, count - 2) != (ushort)(buffer[count - 2] | buffer[count - 1] << 8))
+                    // Five bytes is the shortest valid frame, an exception reply. The CRC is checked
+                    // over whatever arrived, so a whole frame shorter than asked for still passes here.
+                    bool crcFits = count >= 5
+                        && Crc16(buffer, count - 2) == (ushort)(buffer[count - 2] | buffer[count - 1] << 8);
+                    if (!crcFits)
                     {
-                        _log.Warn("Modbus: reply with a bad CRC from slave {0}: {1}", query[0], ToHex(buffer, count));
-                        lock (_statistics) Statistics(query[0]).CrcErrors++;
+                        // The length only tells why the frame is bad: one that broke off has no CRC
+                        // at its end, so it says nothing about corruption on the line.
+                        int frameLength = count >= 2 && (buffer[1] & 0x80) != 0 ? 5 : replyLength;
+                        if (count < frameLength)
+                        {
+                            _log.Warn("Modbus: incomplete reply from slave {0} (function {1}, {2} of {3} bytes): {4}",
+                                query[0], query[1], count, frameLength, ToHex(buffer, count));
+                            lock (_statistics) Statistics(query[0]).IncompleteReplies++;
+                        }
+                        else
+                        {
+                            _log.Warn("Modbus: reply with a bad CRC from slave {0}: {1}", query[0], ToHex(buffer, count));
+                            lock (_statistics) Statistics(query[0]).CrcErrors++;
+                        }
                         return false;
                     }
                     // The exception bit is masked out so that an exception reply still matches the
